A condition keeps its audiences and its proxy count packed into one text value. Code that wants one audience, or wants to change only the count, has to split that text, remember that a proxy restriction starts with a number, and join it again correctly. Callers should be able to read and set the list of audiences and the proxy count separately. Setting a part the condition's type does not have should be refused, as should an audience that is empty or spans lines. The text value and the conversion to and from library elements must give the same results as today.

The condition holds an integer type and one string. For an audience restriction the string is the audiences joined by CRLF. For a proxy restriction it is the count, then one audience per line. The only accessors for that content are Value and the GetValue/SetValue pair behind it, which return or replace the whole string. The layout is therefore something every user of the class has to know, although only ReadFrom and StoreTo really need it.

The awkward case is the proxy restriction. Take type 2 with the value "2\r\nx\r\ny". To raise the count to 5 today, a caller splits the text, replaces the first line, keeps the rest and joins it all again. Forgetting that the first line is not an audience gives a wrong list. Writing "x\r\ny" without a count makes StoreTo hand x to aT.xx, which probably falls back to the 0L default, and only y arrives as an audience.

So I want two structured views over the string: the audiences as a string array and the proxy count as an int. Each gets a getter and a setter in the style the class already uses, a GetX/SetX pair plus the short SpecialName accessors that forward to it. With the example above, ProxyCount() gives 2, Audiences() gives x and y, and ProxyCount(5) turns the value into "5\r\nx\r\ny".

The obvious alternative is to store the list and the count in fields of their own and build the text on demand. I decide against it. conditionValue is protected internal, so code elsewhere may read or assign it directly, and a second copy of the data could drift away from it. Keeping the string as the only stored state means a plain Value assignment shows up in the views at once and there is nothing to synchronise.

The layout should then be written down once. At present ReadFrom joins in two branches and StoreTo splits in two branches, each with its own rule about separators or the starting index. If I only put accessors beside them, there would be a third and a fourth copy of those rules. I therefore add one private method that splits and one that joins, and let the conversions go through them along with the accessors.

The join has to reproduce the present text exactly. For audiences x and y the current loop gives "x\r\ny", with the separator only between entries; string.Join with "\r\n" gives the same, and an empty string for no audiences. It treats a null entry as empty text, just as concatenation does. For a proxy restriction the count comes first, and a separator follows only if there is at least one audience, so a count of 2 with no audiences stays "2", assuming aT.qC formats the number plainly as it seems to.

The join decides whether to write a count from conditionType. Both branches of ReadFrom set the type before they build the text, so that is safe there. The audience branch passes 0 as the count, and the method ignores it for any type other than 2.

On the way back, StoreTo has one subtlety I must keep. When the proxy value splits into no lines, the element's Count is not touched and keeps its own default, which may or may not be 0. The count getter has to return some number in that case and returns 0, so StoreTo cannot simply assign it every time. It still checks that there is at least one line before it sets Count. The price is that the value is split three times in that branch, which is negligible for strings of this size.

The getters are lenient and the setters are strict. Reading audiences from a one-time-use condition gives an empty array, and reading the proxy count from anything but type 2 gives 0, so code that walks over mixed conditions needs no special case. Setting either part on a type that lacks it throws InvalidOperationException, because silently dropping the data or leaving text behind in a condition with no value would be worse. Callers therefore choose the type first.

The audience setter also has to refuse text that cannot be read back as the same entry. An audience "x\r\ny" would come back as two, and an empty one would be hard to tell from no audience at all. Both raise ArgumentException before conditionValue is assigned, so a failed call leaves the condition as it was. I do not put this check into ReadFrom: it accepts whatever the element contains today, and a new exception there would change an existing conversion. A null array is taken as an empty list, in line with how a null result from JPl.R is counted.

Setting audiences on a fresh type 2 condition deserves a thought. Its value is empty, so there is no count yet, and the setter writes a first line of 0 before the audiences. That line has to exist, otherwise the first audience would be taken for the count. The result is an explicit count of 0 and not the element's default. I think that is acceptable, and a caller who wants another number sets it before or after; the order does not matter, since each setter keeps the other part. I do not reject negative counts, because ReadFrom passes on whatever Count holds.

The count getter keeps the narrowing that StoreTo performs now: aT.xx with 0L as the default, cast to int. Very large numbers in the text therefore convert as they do at present, and the number the accessor reports is the one StoreTo writes. Likewise the audience getter returns a new array on each call, so altering that array does not alter the condition.

Existing users are not affected. The other places I know of create conditions with the parameterless constructor or cast to JrM from a collection, and both keep working. Only new members appear, and the type numbers, the text and the null result handling of JPl.R remain. One thing still has to be checked: what JPl.R returns for an empty string. If it is a single empty line, an audience restriction with an empty value yields one empty audience, both in StoreTo today and through the new getter. I prefer the two to agree over correcting only one of them.

Tests should pin the round trip first: elements with zero, one and two audiences, and a proxy restriction with and without audiences, give the same Value text as now and the same elements back. For the accessors, setting the count to 5 on "2\r\nx\r\ny" must give "5\r\nx\r\ny", and setting only z must give "2\r\nz". The refusals need cases too: audiences on type 1, a proxy count on type 0, an empty entry and an entry with a line break, each checking that Value is unchanged afterwards. A proxy condition with an empty value is worth a case as well, to settle the question about JPl.R.

@@ -4,7 +4,8 @@
  * joined by CRLF. Type 1 is a one-time-use condition with no value. Type 2 is a proxy restriction
  * whose value begins with the proxy count, followed by one audience per line. ReadFrom flattens an
  * element into these two fields, and StoreTo builds a new element back from them, splitting the
- * value through JPl.R.
+ * value through JPl.R. Audiences and ProxyCount read and replace the parts of the value, which
+ * stays the only stored form.
  */
 using System;
 
@@ -47,14 +48,10 @@
                 SBXMLSAMLCore.TElSAMLAudienceRestrictionElement restriction = (SBXMLSAMLCore.TElSAMLAudienceRestrictionElement)source;
                 this.conditionType = 0; /* ctAudienceRestriction */
                 int count = restriction.AudienceCount;
-                for (int i = 0; i < count; i++)
-                {
-                    this.conditionValue = this.conditionValue + restriction[i].Value;
-                    // The separator goes only between audiences. For example, audiences x and y
-                    // give "x\r\ny", with no trailing line break.
-                    if (i < restriction.AudienceCount - 1)
-                        this.conditionValue = this.conditionValue + "\r\n";
-                }
+                string[] audiences = new string[count];
+                for (int i = 0; i < count; i++)
+                    audiences[i] = restriction[i].Value;
+                this.conditionValue = this.JoinValue(0, audiences);
             }
             else if (source is SBXMLSAMLCore.TElSAMLOneTimeUseElement)
                 this.conditionType = 1; /* ctOneTimeUse */
@@ -62,10 +59,11 @@
             {
                 SBXMLSAMLCore.TElSAMLProxyRestrictionElement proxy = (SBXMLSAMLCore.TElSAMLProxyRestrictionElement)source;
                 this.conditionType = 2; /* ctProxyRestriction */
-                this.conditionValue = aT.qC(proxy.Count);
                 int count = proxy.AudienceCount;
-                for (int i = 0; i < count; i++)
-                    this.conditionValue = this.conditionValue + "\r\n" + proxy[i].Value;
+                string[] audiences = new string[count];
+                for (int i = 0; i < count; i++)
+                    audiences[i] = proxy[i].Value;
+                this.conditionValue = this.JoinValue(proxy.Count, audiences);
             }
         }
         /// <summary>
@@ -74,19 +72,16 @@
         public SBXMLSAMLCore.TElSAMLConditionAbstractType StoreTo()
         {
             SBXMLSAMLCore.TElSAMLConditionAbstractType result = null;
-            string[] lines;
             if (this.conditionType == 0 /* ctAudienceRestriction */)
             {
                 SBXMLSAMLCore.TElSAMLAudienceRestrictionElement restriction = new SBXMLSAMLCore.TElSAMLAudienceRestrictionElement();
                 result = restriction;
-                lines = JPl.R(this.conditionValue);
-                // A null array from JPl.R counts as zero lines, which gives a restriction with no
-                // audiences.
-                int count = lines != null ? lines.Length : 0;
+                string[] audiences = this.GetAudiences();
+                int count = audiences.Length;
                 for (int i = 0; i < count; i++)
                 {
                     int index = restriction.AddAudience();
-                    restriction[index].Value = lines[i];
+                    restriction[index].Value = audiences[i];
                 }
             }
             else if (this.conditionType == 1 /* ctOneTimeUse */)
@@ -95,19 +90,15 @@
             {
                 SBXMLSAMLCore.TElSAMLProxyRestrictionElement proxy = new SBXMLSAMLCore.TElSAMLProxyRestrictionElement();
                 result = proxy;
-                lines = JPl.R(this.conditionValue);
-                int count = lines != null ? lines.Length : 0;
                 // With no lines, the proxy element keeps its default Count and has no audiences.
-                if (count > 0)
+                if (this.SplitValue().Length > 0)
+                    proxy.Count = this.GetProxyCount();
+                string[] audiences = this.GetAudiences();
+                int count = audiences.Length;
+                for (int i = 0; i < count; i++)
                 {
-                    // The first line goes to aT.xx with a default of 0L, and the long result is
-                    // narrowed to int for Count. The audience loop therefore starts at 1.
-                    proxy.Count = (int)aT.xx(lines[0], 0L);
-                    for (int i = 1; i < count; i++)
-                    {
-                        int index = proxy.AddAudience();
-                        proxy[index].Value = lines[i];
-                    }
+                    int index = proxy.AddAudience();
+                    proxy[index].Value = audiences[i];
                 }
             }
             return result;
@@ -117,6 +108,21 @@
             this.conditionType = 0; /* ctAudienceRestriction */
             this.conditionValue = "";
         }
+        // A null array from JPl.R counts as zero lines.
+        private string[] SplitValue()
+        {
+            return JPl.R(this.conditionValue) ?? new string[0];
+        }
+        // The separator goes only between lines. For example, audiences x and y give "x\r\ny", with
+        // no trailing line break. The proxy count is written for type 2 only.
+        private string JoinValue(int proxyCount, string[] audiences)
+        {
+            string text = string.Join("\r\n", audiences);
+            if (this.conditionType != 2 /* ctProxyRestriction */)
+                return text;
+            string count = aT.qC(proxyCount);
+            return audiences.Length > 0 ? count + "\r\n" + text : count;
+        }
         public int GetConditionType()
         {
             return conditionType;
@@ -132,6 +138,51 @@
         public void SetValue(string value)
         {
             this.conditionValue = value;
+        }
+        /// <summary>
+        /// Returns a new array with the audiences; it is empty for types that have none.
+        /// </summary>
+        public string[] GetAudiences()
+        {
+            bool hasAudiences = this.conditionType == 0 || this.conditionType == 2;
+            string[] lines = hasAudiences ? this.SplitValue() : new string[0];
+            // The first line of a proxy restriction is the count, not an audience.
+            int first = this.conditionType == 2 && lines.Length > 0 ? 1 : 0;
+            string[] audiences = new string[lines.Length - first];
+            Array.Copy(lines, first, audiences, 0, audiences.Length);
+            return audiences;
+        }
+        /// <summary>
+        /// Replaces the audiences and keeps the proxy count. The type must be 0 or 2.
+        /// </summary>
+        public void SetAudiences(string[] value)
+        {
+            if (this.conditionType != 0 && this.conditionType != 2)
+                throw new InvalidOperationException("This condition type has no audiences.");
+            string[] audiences = value ?? new string[0];
+            // An empty or multi-line audience would not read back as the same entry.
+            foreach (string audience in audiences)
+                if (string.IsNullOrEmpty(audience) || audience.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("An audience must be a single non-empty line.", "value");
+            this.conditionValue = this.JoinValue(this.GetProxyCount(), audiences);
+        }
+        /// <summary>
+        /// Returns the proxy count, or 0 when the type is not 2 or the value has no lines.
+        /// </summary>
+        public int GetProxyCount()
+        {
+            string[] lines = this.SplitValue();
+            // aT.xx gets a default of 0L, and its long result is narrowed to int.
+            return this.conditionType == 2 && lines.Length > 0 ? (int)aT.xx(lines[0], 0L) : 0;
+        }
+        /// <summary>
+        /// Replaces the proxy count and keeps the audiences. The type must be 2.
+        /// </summary>
+        public void SetProxyCount(int value)
+        {
+            if (this.conditionType != 2)
+                throw new InvalidOperationException("This condition type has no proxy count.");
+            this.conditionValue = this.JoinValue(value, this.GetAudiences());
         }
         public override void xC()
         {
@@ -141,5 +192,9 @@
         [System.Runtime.CompilerServices.SpecialName] public void ConditionType(int value) { var d = this; d.SetConditionType(value); }
         [System.Runtime.CompilerServices.SpecialName] public string Value() { var d = this; return d.GetValue(); }
         [System.Runtime.CompilerServices.SpecialName] public void Value(string value) { var d = this; d.SetValue(value); }
+        [System.Runtime.CompilerServices.SpecialName] public string[] Audiences() { var d = this; return d.GetAudiences(); }
+        [System.Runtime.CompilerServices.SpecialName] public void Audiences(string[] value) { var d = this; d.SetAudiences(value); }
+        [System.Runtime.CompilerServices.SpecialName] public int ProxyCount() { var d = this; return d.GetProxyCount(); }
+        [System.Runtime.CompilerServices.SpecialName] public void ProxyCount(int value) { var d = this; d.SetProxyCount(value); }
     }
 }
